When a lot test looks up a row or a cash-out entry that is not there, the failure says too little. A missing row reports only the title and the panel, and a missing cash-out type says nothing about which type was asked for. Failures should state what was looked for and what was actually present, so a broken test can be understood from its message. Successful lookups must behave as before.

Row collects the active children under a panel's rows object, finds the one whose lot has the wanted title, and turns its position into an indexed path. When nothing matches, it throws an ArgumentException with the title and the panel and stops there. At that moment it has every row in hand, yet the reader learns nothing about them. A missing title can mean that the row was never built, that it exists but is inactive, or that the title is misspelt, and today's message reads the same for all three.

CashOut is worse off. It takes the result of Array.Find and reads value from it straight away. If no entry has the requested type, Array.Find returns the default for the element type. That is probably null, since the entries look like class instances, so the failure is a bare NullReferenceException that never mentions the type. Array.FindIndex suits this better than a null check on the result: -1 is unambiguous whether the elements are classes or structs, and Row already reports a miss by testing an index. I keep ArgumentException for both helpers, because Row throws it already and a wrong title or type is a bad argument.

For Row I want the active and the inactive titles listed separately. An inactive title suggests a filter or a closed panel; a title in neither group suggests a row that was not built. Say the panel has an active row for Main street 12 and an inactive one for Park lane 3, and the test asks for Park lane 3. Today the message ends after the panel path. With the change it goes on with "; active: Main street 12; inactive: Park lane 3". If the panel has no rows at all, both groups read "none", which is clearer than an empty gap. For CashOut, asking for Rent when only Operations and PurchaseAssets exist gives "Rent has no cash-out entry; there are: Operations, PurchaseAssets" in place of the null reference.

The message must not fail while it is being built. Inactive children may be templates without a lot, so the listing shows such a row as "(no lot)" and does not dereference it. I leave the matching lambda in Row alone: an active row without a lot still throws there as it does now, and hiding that would change the lookup itself, which is not the aim.

Successful calls keep their results: Row returns the same indexed path, and CashOut reads the same day's slot of the first entry with the type. The old message text also survives as the beginning of the new one. The comment in Row that promises an exception naming only the panel has to be extended, and the summary on CashOut should mention its failure. I see no need for separate tests of these messages, since the helpers serve only the tests; provoking each miss once by hand is enough to check the wording.

@@ -23,12 +23,29 @@
     static string Row(string panel, string title)
     {
         // The index counts positions among active rows only and is turned into an indexed path; a
-        // title with no active row fails with an ArgumentException naming the panel.
+        // title with no active row fails with an ArgumentException naming the panel and the titles
+        // of its active and inactive rows.
         Transform rows = Host.Find(panel + "rows").transform;
         var active = rows.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).ToList();
         int i = active.FindIndex(t => t.GetComponent<pnl_baserow_lot>().lot.title == title);
-        if (i < 0) throw new ArgumentException(title + " has no active row in " + panel);
+        if (i < 0)
+        {
+            // An inactive title suggests a filter or a closed panel; a title in neither group
+            // suggests a row that was not built.
+            throw new ArgumentException(title + " has no active row in " + panel
+                + "; active: " + ListTitles(rows, true) + "; inactive: " + ListTitles(rows, false));
+        }
         return panel + "rows/[" + i + "]/";
+    }
+
+    /// <summary>The titles of the active or the inactive rows, for a failure message.</summary>
+    static string ListTitles(Transform rows, bool active)
+    {
+        // A row may have no lot, and that must not hide the failure being reported.
+        string[] titles = rows.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy == active)
+            .Select(t => t.GetComponent<pnl_baserow_lot>())
+            .Select(r => r == null || r.lot == null ? "(no lot)" : r.lot.title).ToArray();
+        return titles.Length == 0 ? "none" : string.Join(", ", titles);
     }
 
     static string[] Titles(string panel)
@@ -40,9 +57,20 @@
     static string Text(string path) { return Host.Find(path).GetComponent<Text>().text; }
     static bool Enabled(string path) { return Host.Find(path).GetComponent<Button>().interactable; }
     /// <summary>
-    /// Reads today's slot of the company cash-out entry with the given type.
+    /// Reads today's slot of the company cash-out entry with the given type. A type with no entry
+    /// fails with an ArgumentException naming it and the types that have one.
     /// </summary>
-    static int CashOut(Game game, CashOutTypes type) { return Array.Find(game.company.finance.cashOuts, c => c.type == type).value[game.gametime.day]; }
+    static int CashOut(Game game, CashOutTypes type)
+    {
+        var cashOuts = game.company.finance.cashOuts;
+        int i = Array.FindIndex(cashOuts, c => c.type == type);
+        if (i < 0)
+        {
+            throw new ArgumentException(type + " has no cash-out entry; there are: "
+                + string.Join(", ", cashOuts.Select(c => c.type.ToString()).ToArray()));
+        }
+        return cashOuts[i].value[game.gametime.day];
+    }
 
     static Game OpenShop(Game game)
     {
